A stock elbow attribute assignment accepts a default value of any length, but the save passes on only the first 255 characters and says nothing about the rest. The limit appears only as a bare number where the save is set up, so an editing screen or import cannot learn it or warn anyone before text is lost. Callers should be able to read the limit, ask whether a given text fits, and get the added or modified rows whose default value would be cut. Setting and saving values must behave exactly as today.

The default value of an assignment is free text, and nothing in the DefaultValue property restricts it. The setter hands whatever it receives to SetColumnValue for the DefaultValue column. The only limit I find is further along, where the insert and update commands each declare their DefaultValue parameter with a bare 255. The comment beside the insert parameter says the value is sent as at most 255 characters, so longer text is accepted into the row and shortened on its way to the database.

AddParameterString probably sets that number as the parameter size, and a sized string parameter in ADO.NET cuts a longer value without raising an error. That makes the loss quiet. The property's own description does not help either, because it gives MaxLength=0, which reads more like "not stated" than like a limit. A caller who wants to warn a user has to know 255 by heart and hope it stays in step with the two commands.

These rows are not throwaway data: the elbow part attribute values declare a required foreign key to this class for import. A default that arrives shortened is therefore worth noticing before it is saved rather than after someone reads it back.

I make the limit a public constant, DefaultValueMaxLength, and build both parameters from it. The number then lives in one place, and what callers check against is by construction what the commands send. The constant is 255, so both parameters keep the size they have now and nothing about a save changes.

The obvious alternative is to have the DefaultValue setter refuse long text. I decide against it because an assignment that works today would start throwing, and an import that tolerates the shortening would stop halfway. Raising the 255 is no better: the stored procedures presumably declare their own length, and that would have to be checked and changed along with it. Offering the information and leaving the decision to the caller fits the need without altering any existing path.

Two questions need an answer, and they come at different moments. While someone types, a screen holds one string and wants to know whether it fits, so DefaultValueFits is static and needs no loaded dataset. Just before saving, the caller has a whole table and wants the offending rows, so GetOverlongDefaultValueRows walks the table and returns them as DataRow objects. It uses the static check itself, so the two answers cannot disagree.

Take a default value of 300 characters on a newly added row. At present the property accepts it and the parameter passes on the first 255, so 45 characters vanish with no signal. With the change the same save still passes on 255, but DefaultValueFits returns false for that string and the row appears in the result of GetOverlongDefaultValueRows. A value of exactly 255 characters fits, since the comparison is "less than or equal", and its row is not returned.

Row state matters in the table walk. A deleted row throws if its current values are read, and its text is not being saved anyway, so the state test comes before the column is touched. Unchanged rows are skipped because the adapter does not send them. A modified row is checked even when a different column was the one that changed, because the update command carries DefaultValue every time. A null or database null default becomes a null string through the "as" cast and counts as fitting, as does an empty string.

The method reads the column by its ordinal, which is only known once the data has been filled. Before that it throws the same "Must call Fill() first!" message that colDefaultValue probably already uses for this column, instead of looking in whichever column happens to sit at position zero. I also add the limit to the description of DefaultValue, since that is where someone assigning the property looks first. COM callers probably reach this class through its interface, so they would need a matching member there; that can follow separately if it turns out to be wanted.

A test should pin the boundary: 255 characters fit, 256 do not, and null and empty both fit. For the table, it should hold one added row with 256 characters, one modified row with the same, one unchanged long row, one deleted long row and one short added row, and expect only the first two back, in table order. Calling the method before a fill should throw. A last check should confirm that the DefaultValue parameters of both the insert and the update command still have size 255, because that is the promise that saving is unaffected.

@@ -16,6 +16,13 @@
 	]
 	public class HVAC_StockElbowTypeStringAttributePartJoins:BelviNor, IHVAC_StockElbowTypeStringAttributePartJoins, ISCDataSet, IBelviNor, IPartStringAttributes
 	{
+		#region Constants
+		/// <summary>
+		/// The largest number of DefaultValue characters that the insert and update commands send.
+		/// </summary>
+		public const Int32 DefaultValueMaxLength = 255;
+		#endregion
+
 		#region DataSetFields
 		private Int32 mcolStockElbowTypeStringAttributePartJoinGUID;
 		private Int32 mcolStockElbowTypeID;
@@ -60,15 +67,15 @@
 					Utilities.AddParameterByte(mDataAdapter.InsertCommand,"StockElbowTypeID");
 					Utilities.AddParameterGuid(mDataAdapter.InsertCommand,"StringAttributeGUID");
 					Utilities.AddParameterByte(mDataAdapter.InsertCommand,"AttributeRequiredFlagID");
-					// The default value is sent as at most 255 characters.
-					Utilities.AddParameterString(mDataAdapter.InsertCommand,"DefaultValue", 255);
+					// The default value is sent as at most DefaultValueMaxLength characters.
+					Utilities.AddParameterString(mDataAdapter.InsertCommand,"DefaultValue", DefaultValueMaxLength);
 
 
 					Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,"StockElbowTypeStringAttributePartJoinGUID");
 					Utilities.AddParameterByte(mDataAdapter.UpdateCommand,"StockElbowTypeID");
 					Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,"StringAttributeGUID");
 					Utilities.AddParameterByte(mDataAdapter.UpdateCommand,"AttributeRequiredFlagID");
-					Utilities.AddParameterString(mDataAdapter.UpdateCommand,"DefaultValue", 255);
+					Utilities.AddParameterString(mDataAdapter.UpdateCommand,"DefaultValue", DefaultValueMaxLength);
 
 
 					// Delete needs only the key, plus the user and row version added below.
@@ -385,6 +392,8 @@
 		}
 	/// <summary>
 	/// Gets/Sets the DefaultValue column value.
+	/// Longer text is accepted here, but only the first DefaultValueMaxLength characters are saved.
+	/// Use DefaultValueFits or GetOverlongDefaultValueRows to find such text before saving.
 	/// {MinLength=0} {MaxLength=0} {SQLDataType=varchar} 
 	/// </summary>
 		public virtual string DefaultValue {
@@ -457,6 +466,47 @@
 			return this.Fill();
 		}
 		#endregion
+
+		#region DefaultValue Length
+		/// <summary>
+		/// Determines whether a default value can be saved without being shortened.
+		/// </summary>
+		/// <param name="value">default value to check, may be null</param>
+		/// <returns>true if the whole value is sent to the database</returns>
+		public static bool DefaultValueFits(string value)
+		{
+			return value == null || value.Length <= DefaultValueMaxLength;
+		}
+
+		/// <summary>
+		/// Finds the added and modified rows whose DefaultValue would be shortened by a save.
+		/// </summary>
+		/// <returns>the rows in table order, an empty array if there are none</returns>
+		public virtual DataRow[] GetOverlongDefaultValueRows()
+		{
+			if(!mGotOrdinals)
+			{
+				throw new System.Exception("Column DefaultValue not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			}
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			foreach(DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// Only added and modified rows send their DefaultValue. The values of a deleted
+				// row cannot be read, so the state is tested first.
+				if(row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+				{
+					continue;
+				}
+				// A database null becomes a null string, which always fits.
+				if(!DefaultValueFits(row[mcolDefaultValue] as string))
+				{
+					rows.Add(row);
+				}
+			}
+			GC.KeepAlive(this);
+			return (DataRow[]) rows.ToArray(typeof(DataRow));
+		}
+		#endregion
 		#endregion
 
 	}
